The result screen never tells players when they beat their best. The controller already works out whether the final score (with time bonus) is a new record for map and challenge rounds, and it has a serialized title text, but it never fills that text. The record flag is also never cleared between activations, so a reused result screen could report a record left over from an earlier round. When a round sets a record, the title should say so and show the final score. Otherwise it should show its normal scene text. Designers need to be able to turn this off and change the wording per screen.

Today OnActive computes two numbers. m_StageScore is the index minus (wrong - 1). m_LastScore adds m_Data.timeBonus on top. Only the stage score goes into the ResultScore display, alongside the time bonus. In map rounds both are written through UserLogic.UpdateScore. In challenge rounds only the final score goes through UpdateChallengeScore. The boolean those final-score updates return is stored in m_HasNewRecord. Nothing in this class reads it. The serialized m_Title sits next to m_Score and is never touched here either. So the information a player most wants after a good round, whether they just beat their best, is computed and then dropped.

There is a second, quieter problem with m_HasNewRecord. It is only assigned inside the four inner switch branches. If the same controller instance is activated again, the old value stays in the field. Scene controllers like this are probably reused when a result scene is shown more than once. A game mode or map mode that falls through both switches would also leave the old value. Anything that reads the flag after OnActive, including the title I want to show, could then report a record that belongs to an earlier round. So the flag has to be reset to false at the top of OnActive, right after base.OnActive. I will also say this in the field's doc comment, because subclasses can read it.

The four subclasses (WinController, LoseController, ChallengeWinController, ChallengeLoseController) all derive from ResultController and call base.OnActive(data). The title logic therefore belongs in the base class, where every result screen gets it. I put it in a protected virtual method so a subclass can replace the wording or skip it entirely. The method runs at the very end of OnActive, after BaseUserLogic<UserData>.SaveLocal(). By then every branch has had its chance to set m_HasNewRecord. The subclasses call the base first, so any title they set themselves after that probably still wins, as it does today.

I considered putting the record text into ResultScore, since SetUI already drives the rest of the display. But SetStar and SetUI run before the switch, and the record flag does not exist yet at that point. Moving those calls below the switch would reorder work that the existing comment explicitly pins down. m_Title is already a field of this class and is clearly meant for the screen's heading, so using it keeps the change local.

The wording should not be hard-coded. I add a serialized format string, m_NewRecordTitleFormat, defaulting to "NEW RECORD! {0}", where {0} is m_LastScore. The final score is the one that decides the record, so it is the honest number to show. I also add a serialized bool, m_ShowNewRecordTitle, defaulting to true. That way a prefab such as a lose screen can keep its fixed heading if a designer prefers. Both are plain Inspector fields. They change nothing that is saved or sent to the server. The GameSparks keys, leaderboard names and the order of the score updates stay exactly as they are.

Restoring the normal title matters as much as showing the record one. Once the text has been overwritten with the record wording, a later round without a record would otherwise keep saying "NEW RECORD!". I capture the scene's own title text into m_DefaultTitle the first time OnActive runs. That happens before any record text can replace it, and it is guarded by a null check on m_DefaultTitle so it happens only once. When there is no record, or the option is off, SetTitle writes that stored text back.

Edge cases follow from this. Some prefabs may not assign m_Title at all. In that case both the capture and SetTitle skip quietly instead of throwing, because a missing heading should not break score saving. The title is set after SaveLocal anyway, so an exception there would not lose data, but it would still be noise. If the format string is empty, string.Format would produce nothing useful, so an empty or null format falls back to the default title. A format with malformed braces would throw a FormatException. That is a content mistake the designer sees immediately in the editor, so I do not hide it.

Map rounds set m_HasNewRecord from the last-score update only, never from the stage-score update, and the existing field comment already says so. A round that improves only the stage score but not the final score therefore shows no record title. That matches what the leaderboards use, since they are fed from the summed last scores. Challenge rounds use UpdateChallengeScore's result in the same way.

A worked example: index 10, wrong 3, timeBonus 20. Stage score is 10 - (3 - 1) = 8 and the final score is 8 + 20 = 28. Today the title keeps whatever text the scene had, whatever UpdateScore returns. With the new lines, if the writing last-score update reports a record, the title reads "NEW RECORD! 28". If it does not, the title reads the text captured from the scene. Now play that controller again with index 10, wrong 0, timeBonus 0. Stage and final score are both 11, and if that is not a record the flag is reset to false. Under the present lines the flag would still hold true from the previous round. Under the new lines it is false and the title goes back to the default.

For testing I would pin down four things. First, a record round sets the formatted title with the final score, not the stage score. Second, a non-record round after a record round restores the original title and leaves m_HasNewRecord false. Third, turning m_ShowNewRecordTitle off keeps the default title even when a record is set. Fourth, a controller with no m_Title assigned still completes OnActive and saves. The test path with null data builds a level 5, unit 1 writing round, which is convenient for exercising the map branch.

Finally, the header comment describes what OnActive does, so it gets one more sentence about the title. The doc comment on m_HasNewRecord gains the note about being cleared at each activation. No public or protected name changes, and every subclass keeps calling base.OnActive(data) exactly as before.

@@ -4,7 +4,8 @@
  * then fills the ResultScore display. Map rounds update per-unit stage and last scores, both
  * locally and through GameSparksWrapperImpl, and submit the summed last scores to a leaderboard.
  * Challenge rounds update one challenge score per map mode. Afterwards the user's level and
- * experience are pushed and local data is saved.
+ * experience are pushed and local data is saved. Finally the title shows the new-record text when
+ * the final score set a record, and the scene's own title otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,37 @@
 {
     [SerializeField] protected ResultScore m_Score;
     [SerializeField] protected TextMeshProUGUI m_Title;
+    /// <summary>
+    /// Shows the new-record text in m_Title when the final score beats the stored best.
+    /// </summary>
+    [SerializeField] protected bool m_ShowNewRecordTitle = true;
+    /// <summary>
+    /// Format of the new-record title; {0} is the final (time-bonus) score.
+    /// </summary>
+    [SerializeField] protected string m_NewRecordTitleFormat = "NEW RECORD! {0}";
 
     protected GameData m_Data;
     /// <summary>
     /// Set only from the update of the final (time-bonus) score, never from the stage score.
+    /// Cleared at the start of each activation, so a reused controller keeps no earlier record.
     /// </summary>
     protected bool m_HasNewRecord;
     protected int m_StageScore;
     protected int m_LastScore;
+    /// <summary>
+    /// The title text as set up in the scene, restored when a round sets no record.
+    /// </summary>
+    protected string m_DefaultTitle;
 
     public override void OnActive(Data data)
     {
         base.OnActive(data);
+        m_HasNewRecord = false;
+        if (m_Title != null && m_DefaultTitle == null)
+        {
+            // Captured once, before any round can replace it with the new-record text.
+            m_DefaultTitle = m_Title.text;
+        }
         if (data != null)
         {
             m_Data = (GameData)data;
@@ -108,6 +128,30 @@
         GameSparksWrapper.SetInt("user.info.exp", BaseUserLogic<UserData>.user.exp);
         // Saving comes after every ref update so the changed score fields are persisted.
         BaseUserLogic<UserData>.SaveLocal();
+
+        // The title is set last, after every branch has had the chance to set m_HasNewRecord.
+        SetTitle();
+    }
+
+    /// <summary>
+    /// Shows the new-record text when the final score set a record, otherwise the scene's title.
+    /// Subclasses may override to show their own text.
+    /// </summary>
+    protected virtual void SetTitle()
+    {
+        if (m_Title == null)
+        {
+            return;
+        }
+
+        if (m_ShowNewRecordTitle && m_HasNewRecord && !string.IsNullOrEmpty(m_NewRecordTitleFormat))
+        {
+            m_Title.text = string.Format(m_NewRecordTitleFormat, m_LastScore);
+        }
+        else if (m_DefaultTitle != null)
+        {
+            m_Title.text = m_DefaultTitle;
+        }
     }
 
     public override void OnShown()
